An equipment ledger row already offers the names of its managing department, using department and person in charge as read-only values, and its mold supplier's name and purchasing contacts. Its resource, factory, workshop and ordinary supplier offer no such values, so a list or export must go through the referenced records to say where a machine stands or whom to call about it. Please offer the resource, factory, workshop and supplier names, plus the name and phone of both purchasing contacts of the ordinary supplier, in the same read-only, labelled way. Existing values and stored data must stay as they are.

The ledger entity declares its references as a registered entity property with an accessor that goes through GetRefEntity and SetRefEntity. Resource, Factory and WorkShop are all typed Enterprise, and Supplier is typed Supplier. Each has a label such as 工厂 or 供应商, but that label belongs to the whole referenced entity. Nothing beside these four references gives a plain string that a grid column or an export could bind to.

Elsewhere the same class has already solved this. ManageDepartmentName is registered with RegisterView and the path p.ManageDepartment.Name, and the comment above it says the next two view properties do the same for UseDepartment and User. The mold supplier goes further: its contact view reads p.MoldSupplier.FEvtatroCgxd.Name, and the comment there describes a phone on the same path and a second pair on FEvtatroCgkf. So the gap is one of coverage: the mechanism exists, and four references were simply left out of it.

The omission matters because these are the references that answer everyday questions about a machine. The import fills FactoryId and ResourceId from names in the incoming rows, so a user types a factory name on the way in and then finds no matching flat name on the way out. For the ordinary supplier the situation is odder still, since the ledger can show the phone of a purchasing contact for the mold but not for the equipment itself.

I want to reuse RegisterView rather than write ordinary getters that return Factory.Name and the like. A hand-written getter would resolve the entity for each row it is asked about, would have to decide what to do when the reference is empty, and would carry no registered property for a column to bind to. A view property is declared with its path, so the framework handles it exactly as it handles ManageDepartmentName. Storing a copy of the name in a Register property would be worse, because it would add stored data that goes stale as soon as an enterprise is renamed.

I use only members that the class already reaches. Name on Supplier and the FEvtatroCgxd and FEvtatroCgkf references are followed from MoldSupplier today, and Supplier has the same type, so the paths carry over with only the first step changed. For the three locations the last step is Name, as for the departments, which are probably Enterprise references too. I keep the odd contact names as they stand, so SupplierFEvtatroCgxdPhone lines up with its mold counterpart and anyone who knows one can find the other.

Take a ledger whose Factory is an enterprise named 一厂. At present the only way to that text from the ledger is to resolve Factory and read its Name; with the new property, FactoryName is registered on p.Factory.Name and yields 一厂 directly. Likewise, if the supplier's FEvtatroCgxd contact has the phone 1001, the ledger has no phone value of its own for it today, while SupplierFEvtatroCgxdPhone gives 1001.

The empty case deserves a thought. A ledger with no workshop should show an empty WorkShopName rather than fail or drop out of a list. I rely on the framework treating an unset reference as it already does for the department and mold supplier paths, which probably means a null string. Because the two-step supplier paths can break at either step, a supplier without a purchasing contact is worth checking as well as a ledger without a supplier.

I place each new property directly after its reference instead of gathering them all beside ManageDepartmentName. The static registrations then follow the reference they depend on, and a reader of Factory sees its name at once. The price is that view properties live in more than one part of the class, so I extend the comment on the department names to say where the others are, and the comment on the mold contacts to point at the ordinary supplier's pair. None of the new accessors has a setter, so a factory is still changed only through its reference.

Two things outside these declarations still have to be checked. EquipAccountSelect derives from EquipAccount and therefore inherits the new properties; if it already declares a member with one of these names, the two would collide and the derived one should go. Queries that ask for view properties will probably do extra joins for the new paths, which is a modest cost but one to look at on large lists.

A test should save a ledger with all four references filled, load it with view properties, and compare each of the eight new strings with the referenced row. It should use different enterprises for resource, factory and workshop, and different suppliers for the equipment and its mold, so that a path copied from the wrong reference shows up. A second ledger with these references empty should still be returned by the same query, and ManageDepartmentName and the mold contact name should read as they do now.

@@ -174,6 +174,17 @@
         public Enterprise Resource { get => GetRefEntity(ResourceProperty); set => SetRefEntity(ResourceProperty, value); }
 
         /// <summary>
+        /// 资源名称
+        /// </summary>
+        [Label("资源名称")]
+        public static readonly Property<string> ResourceNameProperty = P<EquipAccount>.RegisterView(e => e.ResourceName, p => p.Resource.Name);
+        /// <summary>
+        /// ResourceName, FactoryName and WorkShopName each read Name through their own Enterprise
+        /// reference; to change one of them, set the reference it follows.
+        /// </summary>
+        public string ResourceName { get => GetProperty(ResourceNameProperty); }
+
+        /// <summary>
         /// 工厂
         /// </summary>
         public static readonly IRefIdProperty FactoryIdProperty = P<EquipAccount>.RegisterRefId(e => e.FactoryId, ReferenceType.Normal);
@@ -184,6 +195,13 @@
         public Enterprise Factory { get => GetRefEntity(FactoryProperty); set => SetRefEntity(FactoryProperty, value); }
 
         /// <summary>
+        /// 工厂名称
+        /// </summary>
+        [Label("工厂名称")]
+        public static readonly Property<string> FactoryNameProperty = P<EquipAccount>.RegisterView(e => e.FactoryName, p => p.Factory.Name);
+        public string FactoryName { get => GetProperty(FactoryNameProperty); }
+
+        /// <summary>
         /// 车间
         /// </summary>
         public static readonly IRefIdProperty WorkShopIdProperty = P<EquipAccount>.RegisterRefId(e => e.WorkShopId, ReferenceType.Normal);
@@ -194,6 +212,13 @@
         public Enterprise WorkShop { get => GetRefEntity(WorkShopProperty); set => SetRefEntity(WorkShopProperty, value); }
 
         /// <summary>
+        /// 车间名称
+        /// </summary>
+        [Label("车间名称")]
+        public static readonly Property<string> WorkShopNameProperty = P<EquipAccount>.RegisterView(e => e.WorkShopName, p => p.WorkShop.Name);
+        public string WorkShopName { get => GetProperty(WorkShopNameProperty); }
+
+        /// <summary>
         /// 管理部门
         /// </summary>
         public static readonly IRefIdProperty ManageDepartmentIdProperty = P<EquipAccount>.RegisterRefId(e => e.ManageDepartmentId, ReferenceType.Normal);
@@ -246,6 +271,41 @@
         public Supplier Supplier { get => GetRefEntity(SupplierProperty); set => SetRefEntity(SupplierProperty, value); }
 
         /// <summary>
+        /// 供应商名称
+        /// </summary>
+        [Label("供应商名称")]
+        public static readonly Property<string> SupplierNameProperty = P<EquipAccount>.RegisterView(e => e.SupplierName, p => p.Supplier.Name);
+        public string SupplierName { get => GetProperty(SupplierNameProperty); }
+
+        /// <summary>
+        /// 供应商采购员
+        /// </summary>
+        [Label("供应商采购员")]
+        public static readonly Property<string> SupplierFEvtatroCgxdNameProperty = P<EquipAccount>.RegisterView(e => e.SupplierFEvtatroCgxdName, p => p.Supplier.FEvtatroCgxd.Name);
+        public string SupplierFEvtatroCgxdName { get => GetProperty(SupplierFEvtatroCgxdNameProperty); }
+
+        /// <summary>
+        /// 供应商采购员电话
+        /// </summary>
+        [Label("供应商采购员电话")]
+        public static readonly Property<string> SupplierFEvtatroCgxdPhoneProperty = P<EquipAccount>.RegisterView(e => e.SupplierFEvtatroCgxdPhone, p => p.Supplier.FEvtatroCgxd.Phone);
+        public string SupplierFEvtatroCgxdPhone { get => GetProperty(SupplierFEvtatroCgxdPhoneProperty); }
+
+        /// <summary>
+        /// 供应商采购开发
+        /// </summary>
+        [Label("供应商采购开发")]
+        public static readonly Property<string> SupplierFEvtatroCgkfNameProperty = P<EquipAccount>.RegisterView(e => e.SupplierFEvtatroCgkfName, p => p.Supplier.FEvtatroCgkf.Name);
+        public string SupplierFEvtatroCgkfName { get => GetProperty(SupplierFEvtatroCgkfNameProperty); }
+
+        /// <summary>
+        /// 供应商采购开发电话
+        /// </summary>
+        [Label("供应商采购开发电话")]
+        public static readonly Property<string> SupplierFEvtatroCgkfPhoneProperty = P<EquipAccount>.RegisterView(e => e.SupplierFEvtatroCgkfPhone, p => p.Supplier.FEvtatroCgkf.Phone);
+        public string SupplierFEvtatroCgkfPhone { get => GetProperty(SupplierFEvtatroCgkfPhoneProperty); }
+
+        /// <summary>
         /// 设备别名
         /// </summary>
         [Label("设备别名")]
@@ -410,7 +470,8 @@
 
         /// <summary>
         /// This and the next two view properties read Name through the ManageDepartment,
-        /// UseDepartment and User references declared above.
+        /// UseDepartment and User references declared above. The resource, factory, workshop and
+        /// supplier names are declared directly after their own references instead.
         /// </summary>
         [Label("管理部门名称")]
         public static readonly Property<string> ManageDepartmentNameProperty = P<EquipAccount>.RegisterView(e => e.ManageDepartmentName, p => p.ManageDepartment.Name);
@@ -469,6 +530,7 @@
         /// <summary>
         /// Two hops, from MoldSupplier to its FEvtatroCgxd reference, reading Name. The next
         /// property reads Phone on the same path, and the Cgkf pair repeats this on FEvtatroCgkf.
+        /// The matching contact properties declared after Supplier start from that reference.
         /// </summary>
         [Label("模具供应商采购员")]
         public static readonly Property<string> MoldSupplierFEvtatroCgxdNameProperty = P<EquipAccount>.RegisterView(e => e.MoldSupplierFEvtatroCgxdName, p => p.MoldSupplier.FEvtatroCgxd.Name);
